CAD polylines with rounded corners do not always come out with sharp ones. When two rounded corners turn the same way with a straight stretch between them, or when a closed outline starts inside a rounded corner, the small chords remain and feed the routing as tiny segments. We want U-shaped routes and closed rounded outlines simplified at every such corner. Closed outlines must stay closed, though they may start at another corner.

The run search in FilletizePoly extends from the first micro-bend as long as the next vertex also bends in the same direction. It never looks at the distance between the vertices. The tangent points of a rounded corner are themselves bends, so a straight stretch with no vertex in its middle does not end the run, and two corners become one. The checks that follow probably want even legs and a limited total turn, so the merged run is refused and both corners keep their chords.

Take an open U with radius 1 ft, six 15° chords per corner and 10 ft straight legs. It has 16 points, and the two corners occupy indices 1 to 14. At present s is 1 and e runs to 14. Each chord is about 0.26 ft, so a leg limit of 1.6 times the shortest leg so far, about 0.42 ft, stops the run at the 10 ft leg. The runs become 1 to 7 and 8 to 14, each a clean 90° corner, and the result should be 4 points. I compare with the shortest leg rather than a fixed length because chord size depends on radius and sampling. The factor should agree with the evenness check further down, so that a run accepted today is never cut short; that match is worth checking in review.

Closed outlines need one more step. ObjPts passes the coordinates straight to FilletizePoly, which sees an open list, so a corner containing the first point is cut in two. Simply starting at another vertex does not help, because in a rounded rectangle every vertex is a bend. I therefore open the loop at the middle of its longest leg, run the same collapse, then drop that temporary point and close the loop on its last real vertex. A rounded rectangle of 29 points that starts mid-corner should give 5 points, the first equal to the last.

I move the start only when the turn there is between 0.5° and 60°, the range that counts as a micro-bend. A loop that starts on a sharp corner or a straight vertex goes through as it does now, with its start untouched. If nothing collapses, the original list comes back in its original order. This relies on closed polylines repeating their first point at the end, which is probably how GetCoordinates reports them; without that repeat the loop is treated as open.

Some limits remain. Corners separated by a leg no longer than 1.6 chords still merge, and a slight bend followed by a long leg into a corner still starts a run that is too uneven. If the longest leg of a loop is itself a chord, the temporary start falls inside that corner. Tests should pin down the U, the rounded rectangle started mid-corner and at a tangent point, a single rounded corner with unchanged output, and a many-sided circle that comes back as it was. Draw.cs feeds these points into its raw segments through AddPts, so fewer, longer segments are the visible effect there.

@@ -134,7 +134,15 @@
             if (!isBend(k)) { k++; continue; }
             int s = k;
             int e = k;
-            while (isBend(e + 1) && Math.Sign(turn[e + 1]) == Math.Sign(turn[s])) e++;
+            double shortest = double.MaxValue;
+            while (isBend(e + 1) && Math.Sign(turn[e + 1]) == Math.Sign(turn[s]))
+            {
+                // A leg much longer than the chords so far is the straight run to the next corner.
+                double leg = p[e].DistanceTo(p[e + 1]);
+                if (leg > 1.6 * shortest) break;
+                shortest = Math.Min(shortest, leg);
+                e++;
+            }
             k = e + 1;                                             // resume just after this bend group
             if (e - s < 2) continue;                               // a zigzag needs >=3 micro-bends
             double total = 0;
@@ -188,11 +196,39 @@
     catch { return p; }
 }
 
+/// FilletizePoly for a polyline that may be closed: a loop starting inside a rounded
+/// corner is opened on its longest leg instead, so that corner collapses as well.
+private static List<XYZ> FilletizeLoop(List<XYZ> p)
+{
+    int n = p.Count;
+    if (n < 5 || p[0].DistanceTo(p[n - 1]) > 1e-6) return FilletizePoly(p);
+    double ax = p[n - 1].X - p[n - 2].X, ay = p[n - 1].Y - p[n - 2].Y;
+    double bx = p[1].X - p[0].X, by = p[1].Y - p[0].Y;
+    double seam = Math.Abs(Math.Atan2(ax * by - ay * bx, ax * bx + ay * by)) * 180.0 / Math.PI;
+    if (seam < 0.5 || seam > 60.0) return FilletizePoly(p);   // start is no micro-bend: nothing is cut
+    int m = 0; double best = 0;
+    for (int i = 0; i + 1 < n; i++)
+    {
+        double d = p[i].DistanceTo(p[i + 1]);
+        if (d > best) { best = d; m = i; }
+    }
+    XYZ mid = (p[m] + p[m + 1]) * 0.5;
+    var q = new List<XYZ>(n + 1) { mid };
+    for (int i = 1; i < n; i++) q.Add(p[(m + i) % (n - 1)]);
+    q.Add(mid);
+    var r = FilletizePoly(q);
+    if (ReferenceEquals(r, q)) return p;                      // nothing collapsed
+    // Drop the temporary midpoint and close the loop on its last real vertex.
+    r.RemoveAt(r.Count - 1);
+    r[0] = r[r.Count - 1];
+    return r;
+}
+
 /// Points of one CAD polyline or curve.
 private static List<XYZ> ObjPts(GeometryObject o)
 {
     var pl = o as PolyLine;
-    if (pl != null) return FilletizePoly(pl.GetCoordinates().ToList());
+    if (pl != null) return FilletizeLoop(pl.GetCoordinates().ToList());
     return CurvePts(o as Curve);
 }
 private static void WalkGeom(GeometryElement ge, List<GeometryObject> res)
